Calling AddHeaderButton on a chrome that was not built by Create fails with a bare NullReferenceException, and it leaves a stray, visible button on the header. A zero or negative icon fraction gives an invisible icon with no error. Both should fail early, with a clear message, and create nothing.

LayoutTitle starts with titleText.ForceMeshUpdate(), so it needs BuildTitle to have run first. RefreshTitle checks for a null titleText before calling it, but AddHeaderButton does not. If a TabbedChrome is added with AddComponent and not through Create, AddHeaderButton first builds the button through UiFactory.CreateIconButton, adds it to headerButtons, and only then reaches LayoutTitle. That call throws a NullReferenceException with no hint about the cause. The failure also comes after the button exists and before SetActive(false) runs, so a live button stays at anchored position (0,0) on the header's left edge and remains in the list. The iconFrac parameter is multiplied into TabBar.ButtonSize unchecked, so 0, a negative value or NaN gives an icon with no usable size and no error.

I check both things at the top of AddHeaderButton, before anything is created. A failed call then leaves no orphan button and no list entry. I also give LayoutTitle its own InvalidOperationException in place of the null dereference. That turns the file header's rule, that BuildTitle must run before LayoutTitle, into an enforced rule with a readable message for any future caller. For iconFrac I reject only values that are not greater than zero, written as !(iconFrac > 0f) so NaN is caught too. I do not add an upper bound, because the existing caller's value is probably within one button size but I have not confirmed that, and a bound could break it.

Chromes built through Create always run BuildTitle, so the config screen's AddHeaderButton call keeps working as long as its fraction is positive, which it probably is. The exception types are standard: InvalidOperationException for misuse of the object, and ArgumentOutOfRangeException for the bad argument. The AddHeaderButton messages include the button name so the failing call site is easy to find.

For example, on an AddComponent-made chrome, AddHeaderButton("Reset", icon, click, 0.6f) today leaves an active "Reset" button at x = 0 and throws a NullReferenceException. With the new checks it throws an InvalidOperationException that names "Reset", and the header has no new child. On a properly created chrome, an iconFrac of 0 today silently gives an icon size of 64 × 0 = 0. Now it throws an ArgumentOutOfRangeException for iconFrac. A test should check that no child is added to the header and that headerButtons is not extended when either check fails.

@@ -149,6 +149,11 @@
         // left-pivoted, so it still starts at the same place.
         private void LayoutTitle()
         {
+            // Enforces the BuildTitle-first rule with a readable message instead of a null
+            // dereference; chromes made with AddComponent rather than Create land here.
+            if (titleText == null)
+                throw new InvalidOperationException(
+                    "TabbedChrome.LayoutTitle called before BuildTitle; build the chrome with TabbedChrome.Create.");
             // Rebuilds the text mesh so preferredWidth reflects text that was just set.
             titleText.ForceMeshUpdate();
             float width = titleText.preferredWidth + 4f;
@@ -170,6 +175,14 @@
         public Button AddHeaderButton(string name, Action<Action<Sprite>> icon,
             UnityEngine.Events.UnityAction onClick, float iconFrac)
         {
+            // Checked before the button is built, so a failed call leaves no stray, visible
+            // button on the header and nothing in headerButtons.
+            if (titleText == null)
+                throw new InvalidOperationException(
+                    $"TabbedChrome.AddHeaderButton(\"{name}\") needs the header title; build the chrome with TabbedChrome.Create.");
+            if (!(iconFrac > 0f))
+                throw new ArgumentOutOfRangeException(nameof(iconFrac), iconFrac,
+                    $"Header button \"{name}\" needs a positive icon fraction of the button size.");
             var btn = UiFactory.CreateIconButton(transform, name,
                 new Vector2(0f, 0.5f), Vector2.zero, TabBar.ButtonSize, icon, onClick,
                 null, 0f,
